The FTDI tests only cover a port that matches a configured device and the case where no device exists at all. Nothing checks what happens when devices are present but the requested COM name or location id belongs to none of them. A driver that matched by prefix, or fell back to some device in the list, would pass today. Pin down that such a port is refused.

Today the FTDI driver is exercised in two situations. In the first, `Ftdi` configures a device list, and the driver is asked for a name or location that is in it. In the second, `MissingPortDeviceOrRadioFailsStart` clears `NETMANAGER_FTDI_DEVICES` entirely. Its "ftdi" row expects `Start` to throw exactly `System.Exception` and to report `BindingFailed`. The case in between is not tested: a list that holds devices while the port string matches none of them. That is the realistic misconfiguration, a wrong COM number or a stale location id. A lookup that falls back to the first entry, or that compares names by prefix, would connect somewhere instead of failing.

I am adding a theory next to the missing-device test that reuses its expectations. It expects `Assert.Throws<Exception>`, an unstarted driver and a `BindingFailed` event, because an unknown port in a populated list is probably meant to fail the same way as an empty list. That still has to be checked against the driver. The rows are "COM4", a name not in the list, and "com", which is a prefix of both configured names and must not match. The third row is "9999999", a location id that cannot collide. `Ftdi("COM6", 6006, …)` yields 6006000 to 6006999, and the fixed COM2 sits at 1. I also assert that the COM6 module's `StateFilePath` was never written, the same check the Bluetooth filter test uses to show a module was left untouched.

The driver is built outside `Start`, because `Start` expects success. So I register `driver.Dispose` in `_cleanup` right after constructing it. That way a failing assertion still tears it down, and no separate `driver.Dispose()` call sits at the end. Wiring a `Harness.Recorder` without a callback, as the existing test does, collects the events for the `BindingFailed` check.

I also sharpen `IsFtdiAnswersForTheFtdiDevicesComNames` along the same line. At present it checks "com9" as true and "COM10" as false. I add "COM2" as true, because the fixed device is configured too and must be recognised. I add "COM90" as false, which pins that `IsFtdi` compares whole names and not prefixes. With "COM9" configured, a prefix comparison would answer true for "COM90". The comment above the assertion currently explains only the com9 and COM10 rows, so it has to describe the new rows as well.

For example, under the present test the port "com" is never tried at all. Under the new theory, a lookup with `StartsWith` would open COM2 or COM6 and fail the `Throws` assertion, while an exact, case-insensitive lookup throws and reports `BindingFailed`. Likewise `IsFtdi("COM90")` is untested today. Under the new rows it must give false while `IsFtdi("com9")` still gives true.

@@ -193,10 +193,12 @@
         [Theory]
         [InlineData("com9", true)]
         [InlineData("COM10", false)]
+        [InlineData("COM2", true)]
+        [InlineData("COM90", false)]
         public void IsFtdiAnswersForTheFtdiDevicesComNames(string port, bool expected)
         {
-            // Only COM9 and the fixed COM2 are configured, so com9 matches despite its case and
-            // COM10 does not.
+            // Only COM9 and the fixed COM2 are configured, so com9 matches despite its case, COM2
+            // matches as well, COM10 does not, and COM90 must not match COM9 by its prefix.
             Ftdi("COM9", 9009, Module(Harness.Sample()));
             Assert.Equal(expected, SerialFtdiDriver.IsFtdi(port));
         }
@@ -228,6 +230,28 @@
             Assert.Equal(bindingFailedReported, run.Events.Any(e => e.EndsWith(" BindingFailed")));
             // Disposed directly, because Start, which registers Dispose, is not used here.
             driver.Dispose();
+        }
+
+        [Theory]
+        [InlineData("COM4")]
+        [InlineData("com")]
+        [InlineData("9999999")]
+        public void FtdiDriverWithAPortNoDeviceHasFailsStart(string port)
+        {
+            // Devices are configured (COM2 and COM6), but none answers to this name or location
+            // id, so the driver must neither match a prefix nor fall back to a listed device.
+            var module = Module(Harness.Sample());
+            Ftdi("COM6", 6006, module);
+            var driver = new SerialFtdiDriver("Test", Guid.NewGuid(), port);
+            // Registered directly, because Start, which registers Dispose, is not used here.
+            _cleanup.Add(driver.Dispose);
+            var run = new Harness.Recorder(driver);
+
+            // The same exact type as for a missing FTDI device.
+            Assert.Throws<Exception>(driver.Start);
+            Assert.False(driver.IsStarted);
+            Assert.True(run.Events.Any(e => e.EndsWith(" BindingFailed")));
+            Assert.False(File.Exists(module.StateFilePath)); // no connection: its state was not written back
         }
 
         [Fact]
